Several of the rules that decide what a look reports are written as lambdas stored in Func locals, or as long lambdas inside LINQ chains. These cover the book states at level select, the saved-progress counts and flags, the grouping of equal texts, and the box shown beside a button. Some of them nest conditional operators two deep, and their explanations sit in comments far from the code they describe. Each rule should read as a small, named piece of the file with its own explanation beside it. Every line of output must stay exactly as it is today.

Lines reads like a checklist, one section per kind of thing on screen. That order only helps if each section can be taken in at a glance. Four places work against it.

The texts query ends in a Select whose lambda holds a conditional operator with a string on each side. The buttons query adds a conditional nested inside another conditional to the end of the name. Books defines `state` as a `Func<int, string>` that reaches back into the `books` array by index. Player defines three Func locals, `key`, `count` and `yes`, and then uses them in a single four-line yield.

The worst of these is `count`. It reads `HasKey ? GetString(...).Count(...) : k != LevelOpen ? 0 : IsCheatcode() ? MAX_LEVEL : 1`, which is three conditionals chained without brackets. The comment above it gives the rules in words, and the reader has to hold those words against the code and check that they match.

Lambdas in Func locals are an awkward idiom here for three reasons. They sit in the middle of iterator methods, so the compiler hoists them and the captured `active` or `books` into the iterator's state machine. They cannot carry a doc comment of their own. And a call such as `state(j)` hides what it is applied to. The file already has a clear style for small rules: private static helpers such as Plain, F and Shown, and F has a short summary. I want every one of these rules to follow that style.

For the texts, I write a helper named Grouped that takes the `IGrouping<string, TextMesh>`. It counts the group once and returns early for a group of more than one; otherwise it returns the single mesh's plain name and the quoted text. The comment with the "5" x3 example moves onto it, and the comment in Lines keeps the part about skipping empty and hidden texts and points to Grouped for the grouping. For example, three shown meshes reading "5" and one named "Timer(Clone)" reading "12" give `"5" x3; Timer "12"` now, and they will give exactly that afterwards. The conditional and the strings in each branch are the same.

For the buttons, ButtonLook takes the MGUIButton. It returns the plain name when `chickPointHide` is off. Otherwise it appends " [ ]" or " [x]" according to `chickPoint`, so the outer conditional becomes an early return and only one conditional is left. The comment explaining the box moves onto the helper.

In Books, BookState takes a BookButton instead of an index, which makes the calls say which book they read. Inside the run loop I compute the state of the first book of a run once, as `first`, and compare each following book against it. The old code called `state(i)` again on every step of the inner loop and once more in runs.Add. That repeated the GetComponent and the material lookup, but `state(i)` cannot change during one look, so comparing against a saved value gives the same runs. With states A, A, A, B the runs still read "1-3 A, 4 B". The inner `for` with an empty body stays as it is, along with its comment, because that is a separate idiom and leaving it keeps this change about one thing.

In Player, `key`, `count` and `yes` become SavedKey, SavedCount and SavedFlag. Each takes `active` as a parameter instead of capturing it. SavedKey still builds `active + "#" + k`, so the enum's name goes into the PlayerPrefs key exactly as before. These keys are stored data, so the format must stay the same.

SavedCount spells out the chained conditionals as three statements. If the key is saved, it counts the '1' characters. If the key is not LevelOpen, it returns 0. Otherwise it returns MAX_LEVEL under the cheat code and 1 without it. The order of calls is the same as in the old expression: HasKey comes first, and IsCheatcode is still reached only for an unsaved LevelOpen, so no new PlayerPrefs or Profile call runs in a case where none ran before.

SavedFlag names the fallback as a local and reads the int with it. The rule stays the same: GameModeMulticlick reads as yes when nothing is saved, and every other flag reads as no. The comment about reading keys as saved, because Profile's getters would save the defaults, goes onto SavedKey, where that decision is made.

I considered C# local functions, which would keep the helpers inside Lines, Books and Player. But nothing in the file suggests the compiler it is built with supports them. The file already prefers static helpers, and a local function inside an iterator is no easier to read than a private one.

I also considered passing the helpers as method groups, as in `.Select(Grouped)`. I keep small lambdas such as `g => Grouped(g)` instead. The file writes lambdas everywhere, and the two overloads of Select give some older compilers trouble with inference from a method group.

Nothing a caller sees changes. Lines keeps its signature and the order of its lines, and every string it yields is built from the same pieces. The host's "look" command and the start tests, which check the "labels:" and "screen:" lines, are untouched by this. The new helpers are private, so they add nothing to Look's surface, and no names that other code uses are touched.

A test should pin down the lines whose rules moved. In a fresh profile with ActiveProfile set and no progress saved, the progress line should read "levels open 1, ended 0, in time 0, scores 0; mode chosen no, multiclick yes, no time no; story seen no". With the cheat code on, "levels open" should show MAX_LEVEL instead. On the level-select scene, the books line should still group neighbouring books alike. A button with chickPointHide and chickPoint false should still show " [x]".

@@ -32,10 +32,9 @@
 		foreach (string l in Scene()) yield return l;
 		foreach (string l in Story()) yield return l;
 		foreach (string l in Books()) yield return l;
-		// Empty and hidden texts are skipped, and equal texts are grouped: three meshes reading
-		// "5" give "5" x3, while a single mesh gives its object name and then its text.
+		// Empty and hidden texts are skipped, and equal texts are grouped (see Grouped).
 		string[] texts = Object.FindObjectsOfType<TextMesh>().Where(t => t.text != "" && Shown(t)).GroupBy(t => t.text)
-			.Select(g => g.Count() > 1 ? "\"" + g.Key + "\" x" + g.Count() : Plain(g.First().name) + " \"" + g.Key + "\"").ToArray();
+			.Select(g => Grouped(g)).ToArray();
 		if (texts.Length > 0) yield return "texts: " + string.Join("; ", texts);
 		// Each label is reported once, by the texture name of its shared material, and only while
 		// its renderer is enabled.
@@ -43,10 +42,9 @@
 			.Select(r => r.sharedMaterial.mainTexture.name).Distinct().ToArray();
 		if (labels.Length > 0) yield return "labels: " + string.Join(", ", labels);
 		if (Engine.guiTexts.Count > 0) yield return "gui: " + string.Join(" | ", Engine.guiTexts);
-		// BookButtons are left to Books. A button with chickPointHide also shows a box: " [ ]"
-		// when chickPoint is true and " [x]" when it is false.
+		// BookButtons are left to Books; ButtonLook gives each button's name and box.
 		string[] buttons = Object.FindObjectsOfType<MGUIButton>().Where(b => !(b is BookButton) && Reachable(b))
-			.Select(b => Plain(b.name) + (b.chickPointHide ? (b.chickPoint ? " [ ]" : " [x]") : "")).ToArray();
+			.Select(b => ButtonLook(b)).ToArray();
 		if (buttons.Length > 0) yield return "buttons: " + string.Join(", ", buttons);
 		foreach (string l in Sound()) yield return l;
 		yield return "screen: " + Screen.currentResolution + (Screen.fullScreen ? " full screen" : " window");
@@ -60,6 +58,28 @@
 	/// </summary>
 	static string F(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
 	static bool Shown(Component c) { Renderer r = c.GetComponent<Renderer>(); return r != null && r.enabled; }
+
+	/// <summary>
+	/// A group of equal texts: three meshes reading "5" give "5" x3, while a single mesh gives its
+	/// object name and then its text.
+	/// </summary>
+	static string Grouped(IGrouping<string, TextMesh> g)
+	{
+		int n = g.Count();
+		if (n > 1) return "\"" + g.Key + "\" x" + n;
+		return Plain(g.First().name) + " \"" + g.Key + "\"";
+	}
+
+	/// <summary>
+	/// A button's name; one with chickPointHide also shows a box: " [ ]" when chickPoint is true
+	/// and " [x]" when it is false.
+	/// </summary>
+	static string ButtonLook(MGUIButton b)
+	{
+		string name = Plain(b.name);
+		if (!b.chickPointHide) return name;
+		return name + (b.chickPoint ? " [ ]" : " [x]");
+	}
 
 	/// <summary>A button that a tap on it reaches: not blocked, and the first collider under it on the GUI layer.</summary>
 	static bool Reachable(MGUIButton b)
@@ -107,15 +127,13 @@
 		if (s == null) yield break;
 		List<string> runs = new List<string>();
 		BookButton[] books = s.buttonsBooks.Cast<BookButton>().ToArray();
-		// A book's state is its material name without "Book", plus " (marked)" when its mark
-		// renderer is on.
-		Func<int, string> state = i => books[i].bookTransform.GetComponent<Renderer>().sharedMaterial.name.Replace("Book", "") + (books[i].metka.enabled ? " (marked)" : "");
 		for (int i = 0, j; i < books.Length; i = j)
 		{
+			string first = BookState(books[i]);
 			// j moves past every following book in the same state; with states A, A, A, B the runs
 			// read "1-3 A, 4 B", numbered from 1.
-			for (j = i + 1; j < books.Length && state(j) == state(i); j++) { }
-			runs.Add((j - i > 1 ? (i + 1) + "-" + j : (i + 1).ToString()) + " " + state(i));
+			for (j = i + 1; j < books.Length && BookState(books[j]) == first; j++) { }
+			runs.Add((j - i > 1 ? (i + 1) + "-" + j : (i + 1).ToString()) + " " + first);
 		}
 		yield return "books: " + string.Join(", ", runs);
 		// An empty level number means no book is picked, so there are no signs to show.
@@ -126,6 +144,12 @@
 			+ (picture != null ? ", picture " + picture.name : "");
 	}
 
+	/// <summary>A book's state: its material name without "Book", plus " (marked)" when its mark renderer is on.</summary>
+	static string BookState(BookButton b)
+	{
+		return b.bookTransform.GetComponent<Renderer>().sharedMaterial.name.Replace("Book", "") + (b.metka.enabled ? " (marked)" : "");
+	}
+
 	static IEnumerable<string> Sound()
 	{
 		if (Music.IsCreated) yield return "music: " + Playing(Music.GetMusic().GetComponent<AudioSource>());
@@ -151,17 +175,31 @@
 		// Profiles with an empty name are left out but keep their index: names "A", "", "B" with 2
 		// active give "0 A, 2 B (active)".
 		yield return "profiles: " + string.Join(", ", names.Select((n, i) => n == "" ? null : i + " " + n + (i == active ? " (active)" : "")).Where(n => n != null));
-		// the player's keys as Profile names them, read as they are saved (Profile's getters would save the defaults)
-		Func<Profile.Keys, string> key = k => active + "#" + k;
-		// A saved key counts the '1' characters of its string. With no saved key, LevelOpen counts
-		// as MAX_LEVEL under the cheat code and as 1 without it, and every other key counts as 0.
-		Func<Profile.Keys, int> count = k => PlayerPrefs.HasKey(key(k)) ? PlayerPrefs.GetString(key(k)).Count(c => c == '1')
-			: k != Profile.Keys.LevelOpen ? 0 : Profile.IsCheatcode() ? Profile.MAX_LEVEL : 1;
-		// When nothing is saved, GameModeMulticlick reads as yes and the other flags as no.
-		Func<Profile.Keys, string> yes = k => PlayerPrefs.GetInt(key(k), k == Profile.Keys.GameModeMulticlick ? 1 : 0) == 1 ? "yes" : "no";
-		yield return "progress of " + names[active] + ": levels open " + count(Profile.Keys.LevelOpen) + ", ended " + count(Profile.Keys.LevelEnd)
-			+ ", in time " + count(Profile.Keys.LevelFastEnd) + ", scores " + PlayerPrefs.GetInt(key(Profile.Keys.PlayerScores))
-			+ "; mode chosen " + yes(Profile.Keys.GameModeFirstOpenPanel) + ", multiclick " + yes(Profile.Keys.GameModeMulticlick)
-			+ ", no time " + yes(Profile.Keys.GameModeNoTime) + "; story seen " + yes(Profile.Keys.FirstShowHistory);
+		yield return "progress of " + names[active] + ": levels open " + SavedCount(active, Profile.Keys.LevelOpen) + ", ended " + SavedCount(active, Profile.Keys.LevelEnd)
+			+ ", in time " + SavedCount(active, Profile.Keys.LevelFastEnd) + ", scores " + PlayerPrefs.GetInt(SavedKey(active, Profile.Keys.PlayerScores))
+			+ "; mode chosen " + SavedFlag(active, Profile.Keys.GameModeFirstOpenPanel) + ", multiclick " + SavedFlag(active, Profile.Keys.GameModeMulticlick)
+			+ ", no time " + SavedFlag(active, Profile.Keys.GameModeNoTime) + "; story seen " + SavedFlag(active, Profile.Keys.FirstShowHistory);
+	}
+
+	/// <summary>The player's key as Profile names it, read as it is saved (Profile's getters would save the defaults).</summary>
+	static string SavedKey(int active, Profile.Keys k) { return active + "#" + k; }
+
+	/// <summary>
+	/// A saved key counts the '1' characters of its string. With no saved key, LevelOpen counts
+	/// as MAX_LEVEL under the cheat code and as 1 without it, and every other key counts as 0.
+	/// </summary>
+	static int SavedCount(int active, Profile.Keys k)
+	{
+		string key = SavedKey(active, k);
+		if (PlayerPrefs.HasKey(key)) return PlayerPrefs.GetString(key).Count(c => c == '1');
+		if (k != Profile.Keys.LevelOpen) return 0;
+		return Profile.IsCheatcode() ? Profile.MAX_LEVEL : 1;
+	}
+
+	/// <summary>A saved flag as yes or no; when nothing is saved, GameModeMulticlick reads as yes and the other flags as no.</summary>
+	static string SavedFlag(int active, Profile.Keys k)
+	{
+		int unsaved = k == Profile.Keys.GameModeMulticlick ? 1 : 0;
+		return PlayerPrefs.GetInt(SavedKey(active, k), unsaved) == 1 ? "yes" : "no";
 	}
 }
